Scene builders get a handle for nearly every part of the shared panels, but not for the pause panel's continue, restart and menu buttons or the failed panel's restart and menu buttons. Those can only be reached by looking their names up in the hierarchy. Tweaking one of them for a level or a bonus game therefore means hard-coding a string.

The panel builder is also one long run that builds four panels inline, with the mini-game flag copied in scattered places. It is hard to see which panel owns what.

Each panel should be built by its own step and return all of its buttons. The tree, names, positions and flags must stay exactly as they are.

Today BuildPanels makes the "UI Root" object and then builds everything under it in one method. That covers the playing panel and its buttons, the turn button, the mask, the pause panel, the win panel, the failed panel with its dialog, and finally the help page. Three smaller pieces already have their own builders: TimeGauge, Stars and HelpPage. The four panels themselves do not, and BuildPanels grows by a few lines each time one of them gains a part.

The clearer gap is in what Panels hands back. The class is described as carrying every handle the scene builders need. Yet the pause panel's three buttons and the failed panel's two buttons are created with Button<T>(...) and then dropped. The expression is used only to set mIsMiniGame on the returned script. A comment admits this: the buttons "are kept only in the hierarchy", and a typed click reaches them by their names.

Anything in a scene builder that wants one of those five scripts has to search the tree by string. Those strings are "ContinueBtn", "PauseRestartBtn", "PauseMenuBtn", "FailedRestartBtn" and "FailedMenuBtn". The compiler does not check them.

The mini-game flag is a second, smaller symptom of the same shape. It is assigned in eight separate statements spread across the method. Five of those are trailing .mIsMiniGame = miniGame on otherwise-discarded button expressions. To confirm every flagged script received it, you have to read the whole method top to bottom.

I want one builder per panel, each taking the Panels being filled and the miniGame flag. They are PlayingPanel, PausePanel, LevelUpPanel and FailedPanel. BuildPanels then becomes a short list: make the root, build the playing panel, place the mask, build the pause, win and failed panels, then build the help page and give it to the help button.

Panels gains five typed fields for the buttons that were only in the hierarchy. These are Continue (ContuineDown), PauseRestart (RestartBtnDown) and PauseMenu (returnMainDown) after PauseUI, and FailedRestart (RestartBtnDown) and FailedMenu (returnMainDown) after Failed. Each is stored first and then has its flag set, the same way p.Pause and p.Next are already handled.

I considered two alternatives and rejected both. One is passing just a Transform and returning a single object for the panel, the way TimeGauge and Stars each return a single script. That fails because the playing panel fills seven fields and the failed panel fills two plus the dialog; a single return value cannot carry that. The other is grouping the fields into nested per-panel classes inside Panels. That would rename p.Pause, p.Next, p.Dialog and the rest, which scene builders for both the level and the bonus game read. Filling the shared Panels object in place keeps every existing field name and type. Both call sites, BuildPanels(false) and BuildPanels(true), keep compiling and get the same object back, with five more fields filled.

Order is the main thing to protect. The header says later steps read objects made earlier. Inside the playing panel, p.Pause.mHelp needs p.HelpBtn built just before it, and that pair stays together in PlayingPanel unchanged. Across panels, the only dependency is the help page. p.HelpBtn.mHelp can only be set once HelpPage has run, so those two lines move into BuildPanels after all four panel builders, with their existing comment.

Sibling order under Root also matters for drawing, so nothing may be created in a different sequence. Today that sequence is PlayingUI, ChangeBtn, Mask, PauseUI, LevelUpUI, FailedUI, then Help and its two buttons. ChangeBtn is parented to Root but built inside the playing block, so it stays at the end of PlayingPanel. The mask belongs to no panel, so BuildPanels creates it between PlayingPanel and PausePanel. That reproduces exactly the same order, and I note it in a comment so a later reorder is a deliberate choice.

Names and positions stay character for character. "ContinueBtn" still sits at 0, 60 with sprite "ContinueBtn", and "FailedMenuBtn" still sits at 80, -120 with "MenuBtn". A typed click that finds a button by name keeps working. The comment about the pause buttons is now false as worded, since they are no longer kept only in the hierarchy. I rewrite it to say they are held in Panels as well and that the names are kept because clicks still use them. The failed panel gets a short matching note.

Two other comments need mending. The file header now says each panel has its own step that copies the flag into that panel's scripts. The Panels summary says the pause, win and failed panels come with every one of their buttons. The help page takes no flag, and HelpPage is left alone. Its close and change buttons are already reachable through p.Help.closeBtn and p.Help.changeBtn, so no extra fields are needed there.

Take BuildPanels(true) as a worked example. Today the ContinueBtn object carries a ContuineDown whose mIsMiniGame is true, but the returned Panels has no way to reach it. After the change the same object exists under PauseUI with the same flag, and p.Continue is that very component. The same goes for p.FailedMenu on "FailedMenuBtn". For BuildPanels(false) every flag is false before and after, and every field that existed keeps the same reference to the same kind of object.

The edge cases are mostly about leaving nothing half-moved. The pause restart and failed restart buttons share the sprite "RestartBtn" and the type RestartBtnDown, so they must land in separate fields and must not be confused. The Dialog wiring, where mDiaglog and mDiaglogObj point at one child, moves intact into FailedPanel. BuildPanels must return p only after the help page is wired; the old trailing return and closing lines go away so the method does not end twice.

A test should build both variants and check several things. The object names under Root should come out in the order listed above. Each of the five new fields should be non-null and equal to the component found under its old name. Every mIsMiniGame on Pause, Next, Stars and the five buttons should match the argument. p.HelpBtn.mHelp should be p.Help, and p.Pause.mHelp should be the help button's GameObject.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared panel tree under one "UI Root" object and wires each button, display and page
  * into the scripts that refer to one another, returning every handle the scene builders need in a
- * Panels. The miniGame flag is copied into every script here that has mIsMiniGame. Later steps
- * read objects made earlier, so the order of the calls matters.
+ * Panels. Each panel is built by its own step, which copies the miniGame flag into every script
+ * of that panel that has mIsMiniGame. Later steps read objects made earlier, so the order of the
+ * calls matters.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// The panels a level and a bonus game share: the playing panel with the pause and help
 	/// buttons, the score, the level and the timer; the turn button; the mask; the pause, win and
-	/// failed panels; and the help page.
+	/// failed panels with every one of their buttons; and the help page.
 	/// </summary>
 	public class Panels
 	{
@@ -25,6 +26,9 @@
 		public ChangeDown Change;
 		public GameObject Mask;
 		public GameObject PauseUI;
+		public ContuineDown Continue;
+		public RestartBtnDown PauseRestart;
+		public returnMainDown PauseMenu;
 		public GameObject LevelUp;
 		public NextLevelBtnDown Next;
 		public numberRoot Result;
@@ -32,6 +36,8 @@
 		public StarUIShow Stars;
 		public UISprite WinText;
 		public GameObject Failed;
+		public RestartBtnDown FailedRestart;
+		public returnMainDown FailedMenu;
 		public UIDiaglog Dialog;
 		public HelperShow Help;
 	}
@@ -40,6 +46,26 @@
 	{
 		var p = new Panels();
 		p.Root = Obj("UI Root", null, 0, -1000, 0).transform;
+		// The panels are built in the order their objects sit under Root. The mask belongs to no
+		// panel and stands between the playing and pause panels.
+		PlayingPanel(p, miniGame);
+		p.Mask = SpriteObj("Mask", p.Root, "Mask");
+		PausePanel(p, miniGame);
+		LevelUpPanel(p, miniGame);
+		FailedPanel(p, miniGame);
+		// Built last and parented to Root, not PlayingUI; only once it exists can the help
+		// button's mHelp be set.
+		p.Help = HelpPage("Help", p.Root);
+		p.HelpBtn.mHelp = p.Help;
+		return p;
+	}
+
+	/// <summary>
+	/// The playing panel with the pause and help buttons, the score, the level and the timer,
+	/// and the turn button that sits beside it under Root.
+	/// </summary>
+	private static void PlayingPanel(Panels p, bool miniGame)
+	{
 		p.Playing = Obj("PlayingUI", p.Root);
 		p.Pause = Button<PauseBtn>("PauseBtn", p.Playing.transform, "PauseBg", -420, 260);
 		p.Pause.mIsMiniGame = miniGame;
@@ -54,15 +80,30 @@
 		// Parented to Root rather than PlayingUI, so turning PlayingUI off leaves this button's
 		// activeInHierarchy as it was.
 		p.Change = Button<ChangeDown>("ChangeBtn", p.Root, "ChangeBtn", 400, 150);
+	}
 
-		p.Mask = SpriteObj("Mask", p.Root, "Mask");
+	/// <summary>
+	/// The pause panel with its continue, restart and menu buttons.
+	/// </summary>
+	private static void PausePanel(Panels p, bool miniGame)
+	{
 		p.PauseUI = Obj("PauseUI", p.Root);
-		// The pause panel's buttons are kept only in the hierarchy; a typed click reaches them by
-		// these names.
-		Button<ContuineDown>("ContinueBtn", p.PauseUI.transform, "ContinueBtn", 0, 60).mIsMiniGame = miniGame;
-		Button<RestartBtnDown>("PauseRestartBtn", p.PauseUI.transform, "RestartBtn", 0, 0).mIsMiniGame = miniGame;
-		Button<returnMainDown>("PauseMenuBtn", p.PauseUI.transform, "MenuBtn", 0, -60).mIsMiniGame = miniGame;
+		// The pause panel's buttons are kept in Panels as well as in the hierarchy; a typed click
+		// still reaches them by these names, so the names stay as they are.
+		p.Continue = Button<ContuineDown>("ContinueBtn", p.PauseUI.transform, "ContinueBtn", 0, 60);
+		p.Continue.mIsMiniGame = miniGame;
+		p.PauseRestart = Button<RestartBtnDown>("PauseRestartBtn", p.PauseUI.transform, "RestartBtn", 0, 0);
+		p.PauseRestart.mIsMiniGame = miniGame;
+		p.PauseMenu = Button<returnMainDown>("PauseMenuBtn", p.PauseUI.transform, "MenuBtn", 0, -60);
+		p.PauseMenu.mIsMiniGame = miniGame;
+	}
 
+	/// <summary>
+	/// The win panel with its next-level button, the result and best scores, the stars and the
+	/// win text.
+	/// </summary>
+	private static void LevelUpPanel(Panels p, bool miniGame)
+	{
 		p.LevelUp = Obj("LevelUpUI", p.Root);
 		p.Next = Button<NextLevelBtnDown>("NextLevelBtn", p.LevelUp.transform, "NextBtn", 120, -120);
 		p.Next.mIsMiniGame = miniGame;
@@ -72,20 +113,24 @@
 		p.Stars.mIsMiniGame = miniGame;
 		// The cast is needed because GetComponent(Type) returns a plain Component.
 		p.WinText = (UISprite)SpriteObj("WinText", p.LevelUp.transform, "1.png", 0, 120).GetComponent(typeof(UISprite));
+	}
 
+	/// <summary>
+	/// The failed panel with its restart and menu buttons and its dialog.
+	/// </summary>
+	private static void FailedPanel(Panels p, bool miniGame)
+	{
 		p.Failed = Obj("FailedUI", p.Root);
-		Button<RestartBtnDown>("FailedRestartBtn", p.Failed.transform, "RestartBtn", -80, -120).mIsMiniGame = miniGame;
-		Button<returnMainDown>("FailedMenuBtn", p.Failed.transform, "MenuBtn", 80, -120).mIsMiniGame = miniGame;
+		// Kept in Panels like the pause panel's buttons, under the names a typed click still uses.
+		p.FailedRestart = Button<RestartBtnDown>("FailedRestartBtn", p.Failed.transform, "RestartBtn", -80, -120);
+		p.FailedRestart.mIsMiniGame = miniGame;
+		p.FailedMenu = Button<returnMainDown>("FailedMenuBtn", p.Failed.transform, "MenuBtn", 80, -120);
+		p.FailedMenu.mIsMiniGame = miniGame;
 		p.Dialog = Add<UIDiaglog>(Obj("Dialog", p.Failed.transform));
 		p.Dialog.mDiaglog = (UISprite)SpriteObj("DialogText", p.Dialog.transform, "").GetComponent(typeof(UISprite));
 		// mDiaglog and mDiaglogObj point at the same child of Dialog: its UISprite and its
 		// GameObject.
 		p.Dialog.mDiaglogObj = p.Dialog.mDiaglog.gameObject;
-		// Built last and parented to Root, not PlayingUI; only once it exists can the help
-		// button's mHelp be set.
-		p.Help = HelpPage("Help", p.Root);
-		p.HelpBtn.mHelp = p.Help;
-		return p;
 	}
 
 	/// <summary>
